When an item deactivation is refused for lack of access, or fails with an exception, its log entry is written under the action "Create", although the logger for that endpoint is set up with "Delete". Anyone reading the log sees a failed creation that never happened and misses the failed deactivation. These entries should be filed under "Delete". The vendor, customer and item master creation endpoints must keep logging failures as "Create". What clients receive must not change on any of the four. Denials and exceptions should be recorded one common way, so the endpoints cannot drift apart again.

The deactivation endpoint builds its LogHelper with Action = "Delete", and the comment above it says that this action tags the entries it writes. Its two failure paths disagree. The denial branch and the catch block both call Logger.Log with the literal "Create" as the second argument. So the same logger is told one action when it is constructed and another when something goes wrong.

The cause looks like plain repetition. All four endpoints spell out the same three steps on failure: build a DetailedResponseFormat with Success false, add it to resp.responseDetail, and call Logger.Log with the company id, an action and rsp.Message. That happens twice per endpoint, eight times in all, and the action is a bare string each time. In the three creation endpoints "Create" is right. In deactivation it is probably a leftover from copying one of the others.

How much this shows in the stored log depends on LogHelper. I expect the argument passed to Log to decide what the entry is filed under, since otherwise there would be little point in passing it on every call; that still has to be checked. If both values are stored, the entry contradicts itself, which is no better. Either way, passing "Delete" is correct, because it agrees with the logger's own setting.

The smallest fix would be to swap two literals. That repairs today's entries but leaves eight handwritten copies of the failure path, which are already not alike: the two item master endpoints set the properties of the row one by one in their catch blocks, while the vendor and customer ones use an initializer. I prefer to put the three steps in one private method, AddFailedResult, and have every denial and every catch call it. The action then sits in a short call where a wrong value is easy to spot, and the row is built in one place only.

I also consider leaving the action out of the calls and reading it back from the logger. That would remove the chance of a mismatch altogether, but it relies on Action being readable on LogHelper, and these lines only ever set it. Passing the action explicitly keeps the shape of the existing Log calls and needs nothing new from that class. The price is that a caller can still pass the wrong word, so the parameter comment says it has to match the action the logger was created with.

The method is an instance method because it asks _userService for the company id itself. The Integration part of the controller has a constructor taking an IUserService, so that field is probably filled there. Fetching the id inside the method also means the calls do not repeat it, and I do not have to state its type in the signature. Being private, the method is not exposed as an endpoint.

Order matters a little. Today the row is added to responseDetail before the company id is fetched and the entry is written, and I keep it that way. If writing the entry throws in the denial branch, the denial row is already in the envelope and the catch block adds a second row, as it does now. If logging throws inside the catch block, the exception still escapes. Neither is part of this problem, so I leave both alone rather than hide a behaviour change inside a labelling fix.

Take a deactivation request from a user without access. Under the present lines the client gets a row with Success false and "Unauthenticated access!", and Logger.Log receives "Create" with that same text. Under the new lines the row is identical and Logger.Log receives "Delete". The same request to the vendor endpoint gives the same row and "Create" both before and after.

Now take a deactivation whose logic call throws an InvalidOperationException. LogHelper.GetExceptionMessage(ex) produces the text, which goes to the client in a failed row and into the log, today under "Create" and afterwards under "Delete". The text is still worked out before the row is built, so its content does not depend on the new method. The same exception during item master creation still ends up under "Create". Entries already stored keep their old label, so a search for failed deactivations in older records still has to look under "Create" as well.

A test should force a denial and an exception on each endpoint and check the action handed to the log: "Delete" for deactivation, "Create" for the other three. It should also check that a single denial or a single exception, with logging working, leaves exactly one row in responseDetail with Success false and the expected message. Around the code, the comment in item master creation that explains the property-by-property style loses its subject and goes, and the one above the deactivation logger should say that denials and exceptions are filed under "Delete" too.

@@ -74,20 +74,16 @@
                 {
                     // A denial is reported only in the body. JsonResult is returned without a
                     // status code, so the client still receives HTTP 200.
-                    rsp = new DetailedResponseFormat { Success = false, Message = "Unauthenticated access!" };
-                    resp.responseDetail.Add(rsp);
                     // Outside debug mode, only denials and exceptions are logged here. A
                     // successful import leaves no log entry from this method.
-                    Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
+                    AddFailedResult(resp, Logger, "Create", "Unauthenticated access!");
                 }
             }
             catch (Exception ex)
             {
                 // An exception from the access check, the logic call or the debug log ends here.
                 // The text from GetExceptionMessage goes to the client and is also logged.
-                rsp = new DetailedResponseFormat { Success = false, Message = LogHelper.GetExceptionMessage(ex) };
-                resp.responseDetail.Add(rsp);
-                Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
+                AddFailedResult(resp, Logger, "Create", LogHelper.GetExceptionMessage(ex));
             }
 
             // The caller has to read Success inside responseDetail to tell a completed import from
@@ -135,16 +131,12 @@
                 }
                 else
                 {
-                    rsp = new DetailedResponseFormat { Success = false, Message = "Unauthenticated access!" };
-                    resp.responseDetail.Add(rsp);
-                    Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                rsp = new DetailedResponseFormat { Success = false, Message = LogHelper.GetExceptionMessage(ex) };
-                resp.responseDetail.Add(rsp);
-                Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
+                    AddFailedResult(resp, Logger, "Create", "Unauthenticated access!");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailedResult(resp, Logger, "Create", LogHelper.GetExceptionMessage(ex));
             }
 
             return new JsonResult(resp);
@@ -190,20 +182,12 @@
                 }
                 else
                 {
-                    rsp = new DetailedResponseFormat { Success = false, Message = "Unauthenticated access!" };
-                    resp.responseDetail.Add(rsp);
-                    Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Setting the properties one by one builds the same failure row as the object
-                // initializers used in the other catch blocks.
-                rsp = new DetailedResponseFormat();
-                rsp.Success = false;
-                rsp.Message = LogHelper.GetExceptionMessage(ex);
-                resp.responseDetail.Add(rsp);
-                Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
+                    AddFailedResult(resp, Logger, "Create", "Unauthenticated access!");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailedResult(resp, Logger, "Create", LogHelper.GetExceptionMessage(ex));
             }
 
             return new JsonResult(resp);
@@ -220,7 +204,8 @@
             // permission check. No separate permission is checked for deactivating.
             var resp = new JsonDetailedResponse();
             var rsp = new DetailedResponseFormat();
-            // This logger is created with the action "Delete", which tags the entries it writes.
+            // This logger is created with the action "Delete", and every entry it writes is filed
+            // under that action, denials and exceptions included.
             var Logger = new LogHelper { Controller = "Item Masters API", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "Delete" };
 
             try
@@ -250,21 +235,33 @@
                 }
                 else
                 {
-                    rsp = new DetailedResponseFormat { Success = false, Message = "Unauthenticated access!" };
-                    resp.responseDetail.Add(rsp);
-                    Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
-                }
-            }
-            catch (Exception ex)
-            {
-                rsp = new DetailedResponseFormat();
-                rsp.Success = false;
-                rsp.Message = LogHelper.GetExceptionMessage(ex);
-                resp.responseDetail.Add(rsp);
-                Logger.Log(_userService.GetUserCompanyId(), "Create", rsp.Message);
-            }
-
-            return new JsonResult(resp);
+                    AddFailedResult(resp, Logger, "Delete", "Unauthenticated access!");
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailedResult(resp, Logger, "Delete", LogHelper.GetExceptionMessage(ex));
+            }
+
+            return new JsonResult(resp);
+        }
+        #endregion
+
+        #region Failed results
+        /// <summary>
+        /// Adds a failed row to the response and logs the same message
+        /// </summary>
+        /// <param name="resp">Envelope that receives the row</param>
+        /// <param name="logger">Logger of the calling endpoint</param>
+        /// <param name="action">Action to log under; has to match the action the logger was created with</param>
+        /// <param name="message">Text for both the client and the log</param>
+        private void AddFailedResult(JsonDetailedResponse resp, LogHelper logger, string action, string message)
+        {
+            // The row is added before the log call, so it is already in the envelope if writing
+            // the log entry fails.
+            var rsp = new DetailedResponseFormat { Success = false, Message = message };
+            resp.responseDetail.Add(rsp);
+            logger.Log(_userService.GetUserCompanyId(), action, rsp.Message);
         }
         #endregion
     }
